The end-of-run summary in the migration shell's finally block is hard to read. It nests two levels of if/else over the four step outcomes inside a loop that sits in the middle of exception handling. The user-settings failure message is built through an interpolated string with escaped braces only to end up as an ordinary log template. The summary should read as one flat decision per step, and every logged message must stay exactly as it is.

Today the finally block of StartMigrationAsync does three jobs. It resets IsBusy, walks MigrationStepCompletedCollection to log every step, and then chooses between the finished dialog and the failure notice. The walk splits first on IsUserSettingStep and then on HasError, which gives four nearly identical branches spread over two levels of nesting. One of them uses $"UserSettings Imported failed; Error: {{errorMessage}}". The doubled braces only produce the literal template "UserSettings Imported failed; Error: {errorMessage}", so the interpolation adds nothing, and it needs a comment to explain why it is harmless. The outcome handling that matters, migrationFailed, ends up buried under the logging.

I want to move the walk into its own private method that handles each item with a single if / else-if chain over the four cases. The user-settings failure then passes the plain template string with item.ErrorMessage as its argument. The finally block shrinks to IsBusy = false, one call, and the dialog-or-notice decision. I keep the loop over the collection and do not look at LINQ grouping or a lookup table of templates. The four messages take different argument lists: none, one, two and three. Mapping them through a table would be more indirect than the chain. Both comments that sat in the loop need a new home. The "never cleared" remark moves into the new method's summary, where it still holds. The doubled-braces comment goes away because the code it described goes away.

Behaviour must not change. Each item still gets exactly one log call, at the same level and with the same template and arguments, and the items are logged in collection order. The messages must stay character for character because log consumers may match on them. The chain reads IsUserSettingStep up to twice per item, where the nested form read it only once; HasError is still read once. That makes no difference only if IsUserSettingStep is a plain property, which is probably the case. It still has to be checked that it has no side effect. Moving the loop leaves the surrounding try and catch alone, so if logging throws, the finally block still behaves as it does now.

Two examples show this. A user-settings step with HasError true and ErrorMessage "locked" logs an error with template "UserSettings Imported failed; Error: {errorMessage}" and the value "locked", both before and after. A table step named "Accounts" with Count 12 and no error logs the information "Table: Accounts - Imported: 12" under both versions. A user-settings step without an error still logs only "UserSettings imported".

A test should fill the collection through MigrationStepCompletedEvent with all four combinations of IsUserSettingStep and HasError, run the command against a recording logger, and assert the exact level, template and arguments for each entry in order. It should also cover the case where an exception sets migrationFailed, to show that the summary is still logged before the failure notice.

@@ -128,6 +128,33 @@
         }
 
         /// <summary>
+        /// Logs the latest outcome of every step name seen since start-up. The collection is never
+        /// cleared, so steps reported by earlier runs are listed as well.
+        /// </summary>
+        private void LogMigrationStepSummary()
+        {
+            foreach (var item in MigrationStepCompletedCollection)
+            {
+                if (item.IsUserSettingStep && item.HasError)
+                {
+                    _logger.LogError("UserSettings Imported failed; Error: {errorMessage}", item.ErrorMessage);
+                }
+                else if (item.IsUserSettingStep)
+                {
+                    _logger.LogInformation("UserSettings imported");
+                }
+                else if (item.HasError)
+                {
+                    _logger.LogError("Table: {name} - Imported: {count}; Error: {errorMessage}", item.Name, item.Count, item.ErrorMessage);
+                }
+                else
+                {
+                    _logger.LogInformation("Table: {name} - Imported: {count}", item.Name, item.Count);
+                }
+            }
+        }
+
+        /// <summary>
         /// Runs user settings first, then the database. Any exception is caught here and not
         /// rethrown, so an exception in the user-settings step means the database step never
         /// starts.
@@ -174,37 +201,7 @@
             {
                 IsBusy = false;
 
-                // The collection is never cleared, so this summary lists the latest outcome of
-                // every step name seen since start-up.
-                foreach (var item in MigrationStepCompletedCollection)
-                {
-                    if (item.IsUserSettingStep)
-                    {
-                        if(item.HasError)
-                        {
-                            // The doubled braces in the interpolated string leave a literal
-                            // {errorMessage} placeholder, which the logger fills from
-                            // ErrorMessage.
-                            _logger.LogError($"UserSettings Imported failed; Error: {{errorMessage}}", item.ErrorMessage);
-                            
-                        }
-                        else
-                        {
-                            _logger.LogInformation("UserSettings imported");
-                        }
-                    }
-                    else
-                    {
-                        if(item.HasError)
-                        {
-                            _logger.LogError("Table: {name} - Imported: {count}; Error: {errorMessage}", item.Name, item.Count, item.ErrorMessage);
-                        }
-                        else
-                        {
-                            _logger.LogInformation("Table: {name} - Imported: {count}", item.Name, item.Count);
-                        }
-                    }
-                }
+                LogMigrationStepSummary();
 
                 // A step that reported HasError still counts as finished. Only an exception shows
                 // the failure notice.
